Starting an animation on a particular skeleton variant takes two separate steps today: set currentSkeletonVariant, then call Play. If the first step is forgotten, the animation starts with whichever variant was selected last. Callers should be able to name the variant in the same call that starts playback, either looping or with a completion callback. Null should mean the default skeleton, the chosen variant should stay selected, and existing calls should be unaffected.

The director keeps the skeleton variant as state: currentSkeletonVariant is a nullable, settable property where null means the default skeleton. Play has no argument for it, so the variant an animation starts with depends on whatever was assigned earlier, possibly by different code. Nothing in a Play call shows that dependency, which makes the missing assignment easy to overlook. What I want is one call that carries both the choice of variant and the start of playback.

The obvious route is another parameter or another member on ISpineDirector, but SpineDirector implements this interface, and either would stop it compiling until it changed too. A default interface method would avoid that, but it relies on language and runtime support that I would have to confirm for this Unity project. Extension methods need neither. They can be built entirely from the property setter and Play, so the implementation keeps sole control of how a variant is resolved. I call them PlayVariant rather than Play, so they cannot compete in overload resolution with Play or with any similarly named helpers that probably exist for the director.

Take "run" with variant "armed", IsoDirection.None and loop true, while currentSkeletonVariant is still null. At present a lone Play call leaves the property at null, so the default skeleton is still the selected one. With PlayVariant the property becomes "armed" first, and then Play receives "run", IsoDirection.None, true, 1, false and -1. In the opposite case, where "armed" is left over from before and the caller passes null, the property goes back to null before Play runs, so the default skeleton is selected explicitly instead of the old variant lingering.

The order matters: the variant has to be assigned before Play, otherwise the animation would start against the previous selection. I don't restore the old value afterwards, because playback goes on after the call returns and switching back could pull the skeleton out from under a running animation. The documentation says that the variant stays selected, since a later plain Play will find it there. The variant argument has no default, so a caller has to write null on purpose to get the default skeleton. One thing still to check is whether the SpineDirector setter does visible work of its own, such as stopping the current animation; if it does, that is the same effect callers get from assigning the property by hand.

Tests with a fake director should pin down that the property is set before Play is called, that null is passed through as null, and that both forms forward speed, mixing and position unchanged. They should also check that the omitted arguments arrive as 1, false and -1, and that the callback form hands over the same delegate it was given. The comment on currentSkeletonVariant should point to the new call, because that is where someone looking for variants will start.

@@ -29,7 +29,8 @@
         string currentAnimationName { get; }
 
         /// <summary>
-        /// null - default skeleton
+        /// null - default skeleton.
+        /// Play takes no variant of its own; PlayVariant sets this property and plays in one call.
         /// </summary>
         [CanBeNull]
         string currentSkeletonVariant { get; set; }
@@ -82,4 +83,42 @@
 
         void SetSkin([NotNull, NotEmpty] string skinName);
     }
+
+    /// <summary>
+    /// Selects the skeleton variant and starts the animation in one call.
+    /// The variant stays selected afterwards; null selects the default skeleton.
+    /// </summary>
+    [PublicAPI]
+    public static class SpineDirectorVariantExtension
+    {
+        public static void PlayVariant(
+            [NotNull] this ISpineDirector director,
+            [NotNull, NotEmpty] string    animationName,
+            IsoDirection                  direction,
+            [CanBeNull] string            skeletonVariant,
+            bool                          loop,
+            float                         speedMultiply     = 1f,
+            bool                          ignoreMixing      = false,
+            float                         animationPosition = -1f
+        )
+        {
+            director.currentSkeletonVariant = skeletonVariant;
+            director.Play(animationName, direction, loop, speedMultiply, ignoreMixing, animationPosition);
+        }
+
+        public static void PlayVariant(
+            [NotNull] this ISpineDirector director,
+            [NotNull, NotEmpty] string    animationName,
+            IsoDirection                  direction,
+            [CanBeNull] string            skeletonVariant,
+            DidComplete<string>           onComplete,
+            float                         speedMultiply     = 1f,
+            bool                          ignoreMixing      = false,
+            float                         animationPosition = -1f
+        )
+        {
+            director.currentSkeletonVariant = skeletonVariant;
+            director.Play(animationName, direction, onComplete, speedMultiply, ignoreMixing, animationPosition);
+        }
+    }
 }
